The material profile set component gives no sign on the canvas of what it took apart. When a set has no composite profile, that output is just left unwritten, and the user has to wire up panels to learn whether a composite exists and how many profiles came out. With several sets connected, this gets tedious.

Show a short caption under the component that sums up the whole run: how many profiles, how many composite profiles and, for more than one set, how many sets. It must never show figures from an earlier run. The outputs must stay as they are.

The solving code writes the wrapped member profiles to output 2 and then writes output 3 only if `p.CompositeProfile` is not null. That is right for an optional value, but the component itself says nothing about which case occurred. An output left unwritten because the set has no composite looks much like one that is empty for some other reason, and the number of profiles is only visible once something is connected downstream. The facts are all at hand in those few lines and are simply dropped.

Grasshopper components have a `Message` property, drawn as a caption under the component, and that suits this purpose. The obvious alternative is more outputs, for instance a profile count and a composite flag. I decide against it: extra outputs change the component's parameter layout, which saved definitions may depend on, and the comment above the component id shows that saved files matter here. Runtime remarks are another option, but a set without a composite is perfectly valid, and a balloon on the component would suggest that something needs attention.

`SolveInstance` runs once for each item, so assigning the caption there would leave only the last set's figures on screen. The totals therefore have to build up across the run. I keep three integer fields for sets, profiles and composites, reset them in `BeforeSolveInstance`, add to them in `SolveInstance`, and compose the text in `AfterSolveInstance`. Each override calls its base method first, so whatever the import base class does at those points still happens. I should still check whether that base class sets `Message` itself; probably it does not, but if it does, this caption replaces it.

Stale figures are the subtle case. If the input is disconnected, Grasshopper probably stops before the solve hooks run at all, and a caption set by the previous run would survive. Clearing `Message` in `ClearData` covers that, because the caption then goes away together with the output data it describes. A run that reaches the end without decomposing any set also has to end with no caption, so the text is empty when the set count is zero.

Take one set with three member profiles and a composite. Under the present lines output 2 gets three wrappers, output 3 gets the wrapped composite, and there is no caption. Under the new lines the outputs are the same and the caption reads "3 profiles, 1 composite". A set with two profiles and no composite still leaves output 3 unwritten, but now reads "2 profiles, no composites". If both sets are connected together, the caption becomes "2 sets, 5 profiles, 1 composite".

The number of sets appears only when there is more than one, since "1 set" in front of every ordinary caption is noise. Singular, plural and zero wording go through one small helper so that the three figures read alike. The converted list goes into a local before it is written, which lets me take its count without converting twice. The order of the profiles and the condition on the composite stay as they are. The sets and profiles are counted after the list is written and a composite after its own output is written, so the caption reflects what was really handed on. The opening comment of the file describes what the component does, so it should mention the caption too.

A test should pin the caption for one set with a composite, one without, a single profile to catch the singular form, and several sets in one run. It should also solve twice in a row with the same input and expect identical text, which catches totals that are not reset, and disconnect the input afterwards and expect the caption to be gone. Alongside that, outputs 2 and 3 should be compared with today's results, including an unwritten output 3 when the composite is missing.

@@ -2,7 +2,8 @@
  * Decomposes an IfcMaterialProfileSet into its name, description, list of member profiles and
  * optional composite profile. Each member profile is wrapped as a GH_IFCMaterialProfile, which is
  * the input type of the material profile component, so the two components can be chained. The
- * outputs are written by index in the same order they are registered.
+ * outputs are written by index in the same order they are registered. A caption under the component
+ * sums up the sets, profiles and composite profiles of the whole run.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class prireVikMaterialProfileSet : prireVikImportComponent
     {
+        // Totals of the current run, summed over all iterations for the caption.
+        private int setCount;
+        private int profileCount;
+        private int compositeCount;
+
         public prireVikMaterialProfileSet()
           : base(nameof(ComponentId.MaterialProfileSet), "MatProfileSet", nameof(ComponentId.MaterialProfileSet), ComponentFolder, ThisAssembly.Documentation.Summary(typeof(Ifc.IfcMaterialProfileSet)))
         {
@@ -35,6 +41,19 @@
             pManager.AddGenericParameter("Profiles", "Profiles", "Profiles", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddGenericParameter(nameof(GH_IFCProfileDef), nameof(GH_IFCProfileDef), nameof(GH_IFCProfileDef), Grasshopper.Kernel.GH_ParamAccess.item);
         }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The caption describes the output data, so it goes away together with it.
+            Message = string.Empty;
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            setCount = 0;
+            profileCount = 0;
+            compositeCount = 0;
+        }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -50,10 +69,36 @@
             DA.SetData(1, p.Description);
             // MaterialProfiles is converted with List.ConvertAll, so the output keeps the set's
             // order and has one wrapper per profile.
-            DA.SetDataList(2, p.MaterialProfiles.ConvertAll(x => new GH_IFCMaterialProfile(x)));
+            var profiles = p.MaterialProfiles.ConvertAll(x => new GH_IFCMaterialProfile(x));
+            DA.SetDataList(2, profiles);
+            setCount++;
+            profileCount += profiles.Count;
             // The composite profile is optional and is written only when it is present.
             if (p.CompositeProfile != null)
+            {
                 DA.SetData(3, new GH_IFCProfileDef(p.CompositeProfile));
+                compositeCount++;
+            }
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeRun();
+        }
+        private string DescribeRun()
+        {
+            // A run that decomposed no set shows no caption.
+            if (setCount == 0)
+                return string.Empty;
+            string text = CountText(profileCount, "profile") + ", " + CountText(compositeCount, "composite");
+            // The sets are counted in the caption only when there is more than one.
+            return setCount == 1 ? text : CountText(setCount, "set") + ", " + text;
+        }
+        private static string CountText(int count, string noun)
+        {
+            if (count == 0)
+                return "no " + noun + "s";
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
         }
         /// <summary>
         /// Kept constant so that saved files still find this component.
